The shape's rectangle, its four adjustable points and the shift that keeps them in view are worked out twice: once when the shape is drawn, and again, step for step, when its text is laid out. A comment warns that the two must match exactly, or the text box drifts off the rectangle. Nothing enforces that, so any later correction to the points, mirroring or shift has to be made twice. Make the text box and the drawing rely on a single calculation. Shapes must look as they do today, and existing callers must not need to change.

LayoutContent begins by reading the element's origin and size, then works out four points, their extremes, the overhang on each side and the effect of mirroring. After all that, the only things it uses are left, top, offsetX, offsetY, width and height, to build textBounds. The mirrored x and y values it assigns are never read again. It is a full copy of a calculation whose result is one rectangle.

The header comment says openly that LayoutContent repeats Render's point and offset steps, and the comment inside the method says the two must match exactly or the text box drifts away from the drawn rectangle. That is a rule kept only by discipline. If someone corrects a default fraction or the offset under mirroring in one method and forgets the other, everything still compiles and the text simply lands beside its box.

So I want one method that decides where things go, with both Render and LayoutContent as its consumers. The calculation already sits in Render in the right order, so the least disruptive route is to let that body become a private method, PlaceShape, and start Render after it, at the point where drawing begins. The arithmetic itself then stays as it is instead of being retyped, which is where a slip would most likely creep in.

The next question is what PlaceShape hands back. Render needs the rectangle and the four points; LayoutContent needs only the rectangle. I return the points as a PointF array and the rectangle through an out parameter named bounds. Both are already in the coordinates that go to the graphics object, with origin and offset added, so neither consumer has to remember which offset belongs to which axis.

I consider having Render store the rectangle in a field for LayoutContent to read. It saves a second calculation, but it makes LayoutContent depend on Render having run first. LayoutContent is an internal override, so something else could probably call it directly, and today it works on its own because it derives everything from element. Calling PlaceShape from both methods keeps that independence.

Passing the rectangle as an argument to LayoutContent is not attractive either, since the method overrides a base member without parameters and its signature has to stay. Handing back the raw x and y values with separate offsets would also work, but it needs a long row of out parameters, and each consumer would still have to do the final additions itself. Those additions are part of what ought to be written once.

Take an element at left 50, top 30, width 120 and height 80, with no adjust list and no mirroring. The present LayoutContent gets x values of about -10, -20, -20 and -10, so minX is about -20 and offsetX about 20. The smallest y is 15, so offsetY stays 0. The text rectangle starts at about (70, 30) and measures 120 by 80, before any inset or padding.

For the same element PlaceShape gives bounds at about (70, 30) with the same size, and points at about (60, 45), (50, 45), (50, 110) and (60, 120.4). Render strokes its segments through those points in that order and draws the vertical line at x 60 from y 30 to y 110. LayoutContent gets the very same rectangle. Both match what the present expressions give, because each point is still origin plus local value plus offset.

Mirroring is the case where a drifting copy would hurt most. With the same element and arnn() true, maxY is about 90.4 against a height of 80, so overflowY is about 10.4 and becomes offsetY. The rectangle moves down to about y 40.4. The y values turn into 65, 65, 0 and about -10.4, which places the last point back at about y 30, level with the element's top. The present lines and PlaceShape agree on this, and now there is only one place that says so.

One detail in the drawing deserves honesty. The vertical line presently ends at top + height + offsetY, while I use bounds.Bottom, which is the rectangle's y plus its height, so top + offsetY + height. The same three numbers are added in a different order, and in single precision that can differ in the last bit. It is far below anything that shows on a page, and it has the small merit that the line ends exactly where the rectangle says its bottom edge is.

The three segments become a short loop over neighbouring points. With an array available, writing out each pair by hand would only bring back the chance of mixing up an index. The graphics call keeps its shape: the pen followed by four float values, in the same start-to-end direction. The order of drawing also holds, with the segments first, then the vertical line, then LayoutContent, so the text is still painted last.

Callers are not touched. The program creates an OrientedShape from a context, a position and a style, and calls Render on it; the constructor and both overrides keep their signatures, and PlaceShape is private. The accessors on element are still read once for drawing and once for text, as now, so I add no work and no dependency on when they are read. The comments have to follow: the header should say where positions come from, and the warning about matching logic has no purpose any more.

In LayoutContent the rest stays: the inset of half the border width when akxe() is false, the font padding and the extra shift all work on textBounds as before. RectangleF is a value type, so Inflate and the changes to X and Width act on LayoutContent's own local and cannot disturb the bounds Render holds. That makes it safe to pass textBounds itself as the out argument, without a separate copy.

A test should pin the positions rather than the structure. I would check the unmirrored example above, the same shape mirrored in each direction, and an adjust list of seven entries against one of eight, since seven or fewer falls back to the default points. For each, the filled rectangle and the text rectangle before inset, padding and shift should coincide. It is also worth calling LayoutContent without a preceding Render and expecting the same text box, because that is the property a stored field would have lost.

@@ -1,10 +1,10 @@
 /*
  * Draws a shape made of a rectangle plus four adjustable points, joined by three line segments,
  * with a vertical line at the first point's x. The constructor chooses a whole-area transform from
- * element.arlj and passes it to the graphics object. Render works out the points and shifts the
- * rectangle so outlying points stay in view. It fills the rectangle and strokes the lines, then
- * calls LayoutContent. LayoutContent repeats the same point and offset steps so the text box lines
- * up with the drawn rectangle.
+ * element.arlj and passes it to the graphics object. PlaceShape works out the points and shifts the
+ * rectangle so outlying points stay in view. Render fills that rectangle and strokes the lines, then
+ * calls LayoutContent, which takes the same rectangle from PlaceShape, so the text box lines up with
+ * what is drawn.
  */
 using System;
 using System.Drawing;
@@ -45,9 +45,11 @@
 		}
 	}
 
-	internal override void Render()
-	{
-		GraphicsPath path = new GraphicsPath();
+	// Works out where the rectangle and the four points go, in the coordinates handed to the
+	// graphics object. Render and LayoutContent both take their positions from here, so the text
+	// box always starts from the drawn rectangle. The result holds points 1 to 4 in drawing order.
+	private PointF[] PlaceShape(out RectangleF bounds)
+	{
 		float left = element.armn();
 		float top = element.armo();
 		float width = element.armk();
@@ -143,9 +145,24 @@
 			offsetY = overflowY;
 		}
 
-		// The rectangle keeps the element's size and moves by the offsets. It also acts as the
-		// region passed to CreatePathBrush.
-		RectangleF bounds = new RectangleF(left + offsetX, top + offsetY, width, height);
+		// The rectangle keeps the element's size and moves by the offsets. Every point adds the
+		// element origin and the same offsets.
+		bounds = new RectangleF(left + offsetX, top + offsetY, width, height);
+		return new PointF[]
+		{
+			new PointF(left + x1 + offsetX, top + y1 + offsetY),
+			new PointF(left + x2 + offsetX, top + y2 + offsetY),
+			new PointF(left + x3 + offsetX, top + y3 + offsetY),
+			new PointF(left + x4 + offsetX, top + y4 + offsetY)
+		};
+	}
+
+	internal override void Render()
+	{
+		GraphicsPath path = new GraphicsPath();
+		RectangleF bounds;
+		PointF[] points = PlaceShape(out bounds);
+		// The rectangle also acts as the region passed to CreatePathBrush.
 		GraphicsPath outline = new GraphicsPath();
 		outline.AddRectangle(bounds);
 		Brush brush = ShapeGeometry2.CreatePathBrush(element.arms(), outline);
@@ -158,103 +175,23 @@
 			graphics.__n5feceb66ffc86f38d952786c(brush, path);
 		}
 
-		// Three connected segments run through points 1, 2, 3 and 4. Every coordinate adds the
-		// element origin and the same offsets used for the rectangle.
-		graphics.__n6b86b273ff34fce19d6b804e(pen, left + x1 + offsetX, top + y1 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
-		graphics.__n6b86b273ff34fce19d6b804e(pen, left + x2 + offsetX, top + y2 + offsetY, left + x3 + offsetX, top + y3 + offsetY);
-		graphics.__n6b86b273ff34fce19d6b804e(pen, left + x3 + offsetX, top + y3 + offsetY, left + x4 + offsetX, top + y4 + offsetY);
-		// A vertical line at x1 spans the full rectangle height.
-		graphics.__n6b86b273ff34fce19d6b804e(pen, left + x1 + offsetX, top + offsetY, left + x1 + offsetX, top + height + offsetY);
+		// Three connected segments run through points 1, 2, 3 and 4.
+		for (int i = 1; i < points.Length; i++)
+		{
+			graphics.__n6b86b273ff34fce19d6b804e(pen, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
+		}
+		// A vertical line at the first point's x spans the full rectangle height.
+		graphics.__n6b86b273ff34fce19d6b804e(pen, points[0].X, bounds.Top, points[0].X, bounds.Bottom);
 		// Text layout runs after the drawing, so the text is painted over the lines and the fill.
 		LayoutContent();
 	}
 
 	internal override void LayoutContent()
 	{
-		float left = element.armn();
-		float top = element.armo();
-		float width = element.armk();
-		float height = element.arml();
-		float x1;
-		float y1;
-		float x2;
-		float y2;
-		float x3;
-		float y3;
-		float x4;
-		float y4;
-		// This must match Render's point and offset logic exactly, or the text box drifts away
-		// from the drawn rectangle.
-		if (element.arlw == null || element.arlw.mls.Count <= 7)
-		{
-			x1 = -0.08333f * width;
-			y1 = 0.1875f * height;
-			x2 = -0.16667f * width;
-			y2 = 0.1875f * height;
-			x3 = -0.16667f * width;
-			y3 = 1f * height;
-			x4 = -0.08333f * width;
-			y4 = 1.12963f * height;
-		}
-		else
-		{
-			x1 = Convert.ToSingle(element.arlw.mls[1]) / 100000f * width;
-			y1 = Convert.ToSingle(element.arlw.mls[0]) / 100000f * height;
-			x2 = Convert.ToSingle(element.arlw.mls[3]) / 100000f * width;
-			y2 = Convert.ToSingle(element.arlw.mls[2]) / 100000f * height;
-			x3 = Convert.ToSingle(element.arlw.mls[5]) / 100000f * width;
-			y3 = Convert.ToSingle(element.arlw.mls[4]) / 100000f * height;
-			x4 = Convert.ToSingle(element.arlw.mls[7]) / 100000f * width;
-			y4 = Convert.ToSingle(element.arlw.mls[6]) / 100000f * height;
-		}
-
-		float minX = x3 > ((x1 > x2) ? x2 : x1) ? ((x1 > x2) ? x2 : x1) : x3;
-		minX = x4 > minX ? minX : x4;
-		float maxX = x3 < ((x1 < x2) ? x2 : x1) ? ((x1 < x2) ? x2 : x1) : x3;
-		maxX = x4 < maxX ? maxX : x4;
-		float minY = y3 > ((y1 > y2) ? y2 : y1) ? ((y1 > y2) ? y2 : y1) : y3;
-		minY = y4 > minY ? minY : y4;
-		float maxY = y3 < ((y1 < y2) ? y2 : y1) ? ((y1 < y2) ? y2 : y1) : y3;
-		maxY = y4 < maxY ? maxY : y4;
-
-		float offsetX = 0f;
-		float overflowX = 0f;
-		float offsetY = 0f;
-		float overflowY = 0f;
-		if (minX < 0f)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = -minY;
-		}
-		if (element.arno())
-		{
-			x1 = -x1 + width;
-			x2 = -x2 + width;
-			x3 = -x3 + width;
-			x4 = -x4 + width;
-			offsetX = overflowX;
-		}
-		if (element.arnn())
-		{
-			y1 = -y1 + height;
-			y2 = -y2 + height;
-			y3 = -y3 + height;
-			y4 = -y4 + height;
-			offsetY = overflowY;
-		}
-
-		RectangleF textBounds = new RectangleF(left + offsetX, top + offsetY, width, height);
+		// The text box starts as the drawn rectangle, so only the bounds are needed here, not the
+		// points.
+		RectangleF textBounds;
+		PlaceShape(out textBounds);
 		// Unless armt().akxe() is true, each side shrinks by half of armt().akxk(). For example, a
 		// value of 2 moves every edge inward by 1.
 		if (!element.armt().akxe())
